Replacing the local page with HTML fetched from the resource URI is unreliable. The handler that triggers it is re-added on every start, even when no page is about to load, and it is never removed on stop. As a result, a link the user opens later, or a reload after an interrupted load, can be wiped by the resource HTML. It can also happen twice. Fetch errors disappear silently, and a result that arrives after the screen has stopped or been released still touches the WebView. The refresh should happen at most once, only while the local page is on screen, and should survive stop/start cleanly.

Today the page-finished handler for the first page is subscribed unconditionally in OnStart, right after the progress handler. It unsubscribes itself when it fires, but nothing else ever removes it. OnStart has three branches. A page that finished before the last stop is kept and nothing loads. A page stopped partway is reloaded. With no URL, the initial page is posted for loading. In the first branch no page finish is coming, so the handler waits for whatever finishes next. That is typically the page behind a link the user taps. When it fires, it fetches the resource HTML and loads it over that page.

The same handler also misbehaves across repeated starts. If two starts happen without a page finishing in between, the handler is in the invocation list twice. Removing it inside the handler takes out one entry, but the event was already raised with both. So two fetches run and the page is replaced twice. OnStop only removes the progress handler, so nothing prevents this.

Even in the normal reload branch, the replacement is not tied to the local page. Suppose the user follows a link, and the fragment stops while that page is at 40 percent. The stored progress is then 40, so OnStart reloads and subscribes the handler. After the reload finishes, the handler fetches and replaces, and the user's page is gone. Under the new lines, the reload branch still subscribes. But the replacement only proceeds while the WebView still shows the local page and the replacement has not already happened. So the linked page stays.

The fetch itself has two weak spots. The continuation reads t.Result directly, so a failed request throws inside the continuation. That exception is never observed or logged, and the local page stays without any trace of why. The continuation also runs on a thread-pool thread rather than the UI thread. It reaches into _webView, which Dispose sets to null, and posts work to it. A slow response after disposal can therefore hit a null field on a background thread. A response after a stop still loads into the WebView while the fragment is not started.

I want to address all of this in one piece of work: a small replacement lifecycle owned by the view. The first part is a flag recording that the replacement has happened, so it is done at most once per view instance. The second is a cached string for HTML that has been fetched but not yet shown. The third is a flag for a fetch in flight, so a restart does not start a second one. The last is a started flag, set after base.OnStart and cleared in OnStop, so a late result knows whether it may touch the WebView.

The entry point decides in one place. It does nothing once the replacement has happened, when there is no distinct resource URI, or when the local page is not on screen. The distinct-URI condition is the same test the old code used: both URIs present and their AbsoluteUri values different. Otherwise it applies cached HTML if there is some, or starts a fetch unless one is already running. OnFirstPageFinished keeps unsubscribing itself and closing the progress indicator, then calls this entry point. The kept-page branch of OnStart calls it too. As a result, a fetch that failed earlier, or whose result arrived while stopped, gets another chance on the next start without anything loading.

I considered putting a cancellation token through the request instead. AsyncStringRequest.StartAsync is called with two nulls and I do not know what they mean, so passing a token there would be a guess. Instead, the result is never thrown away. It is cached whenever it is non-empty, and it is only applied while the view is started, not disposed, and still on the local page. That gives the same safety without depending on the request's signature.

For the thread question, I take TaskScheduler.FromCurrentSynchronizationContext before starting the request and pass it to ContinueWith. The callers are OnStart and the WebViewClient's finish callback, which Android delivers on the UI thread, probably via the main looper's context. So the continuation should run on the UI thread, the same thread that runs OnStop and Dispose. The started and disposed flags are then read without races, and PostDelayed is no longer needed. This needs System.Threading.Tasks for TaskScheduler. If there is no synchronization context, FromCurrentSynchronizationContext throws. The whole start is wrapped in a try/catch that clears the running flag and logs with the same logger call shape the file already uses for the local-URL failure.

Deciding whether the local page is on screen means comparing _webView.Url with HtmlLocalUri. The initial load passes url.ToString(), while the WebView probably reports the escaped form. So I accept either the AbsoluteUri or the ToString form. Single-page apps commonly change the fragment after loading, so I strip everything from the first '#' on both sides. For example, a local URI of file:///data/app/index.html against a WebView URL of file:///data/app/index.html#/agenda compares equal. The replacement then still happens, as it does today. If the app instead rewrites the path with pushState, the comparison fails and the local page stays. I accept that trade-off in exchange for never overwriting a page the user chose.

Edge cases. An empty or null response leaves the page alone and caches nothing, matching the old empty-result check, so the next start tries again. A cancelled task is logged separately because it carries no exception. Cached HTML that arrives while the user is on another page waits. If the user returns to the local page and the fragment restarts, it is applied then, which is consistent with applying it only while the local page is shown. Once applied, the cache is cleared and the done-flag set. LoadDataWithBaseURL keeps the null base URL and the same MIME type and encoding, so the page's origin and what it can reach do not change.

OnStop now also removes OnFirstPageFinished, which is harmless when it is not subscribed. This ends the double subscription: every start that loads adds exactly one handler, and every stop removes it. OnStop clears the started flag there as well. The subscription in OnStart moves into the reload and initial-load branches only. The initial-load branch adds it before the post, so it is in place before the page can finish. Dispose drops the cached HTML. The disposed check in the result handler keeps a late fetch from reaching the nulled _webView.

Nothing visible to other code changes. ToolbarHidden, OnHomeClicked, IsAppStarted, PageLoaded and the state machine are untouched. The JavaScript SDK provider and the networking login screen use the view exactly as before. The retry dialog path and the error placeholder are unaffected. The replacement HTML's page finish still flows through OnWebViewClientPageFinished, as it did.

A test should cover the kept-page start and then a link load finishing, and assert that the linked page is not replaced. It should cover two starts without a finish and assert that only one fetch is made. It should cover a result arriving after OnStop: it must not call LoadDataWithBaseURL then, but must be applied on the next start if the local page is still shown. A faulted request should be logged and retried on the following start. A result after Dispose should be ignored. Finally, a URL differing only by fragment should still count as the local page.

The file's header comment describes the swap as happening after the first load, and the OnStart and OnFirstPageFinished summaries describe per-start behaviour. I update those comments, along with the OnStart branch comment and the removed PostDelayed explanation, so they describe the once-only, local-page-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page inside an Android fragment and connects it to native code. It sets up a WebView
  * with a page client, a chrome client and a JavaScript bridge, loads a local or resource page, and
- * can swap in fetched HTML after the first load. A small state machine tracks load failures and
+ * replaces the local page once with HTML fetched from its resource URI while the local page is still
+ * on screen. A small state machine tracks load failures and
  * retries: the clients report finish or failure, each report is mapped through a transition table,
  * and the state setter shows or hides the error placeholder. Lifecycle methods attach and detach
  * event handlers in pairs, and disposal releases the WebView, its clients and the progress bar.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -211,6 +213,29 @@
         private ProgressDialog _firstLoadingProgressIndicator;
 
         /// <summary>
+        /// HTML fetched from the resource URI that has not been shown yet. It is kept across a stop
+        /// so the next start can apply it without fetching again.
+        /// </summary>
+        private string _pendingReplacementHtml;
+
+        /// <summary>
+        /// Set once the fetched HTML has replaced the local page. The replacement happens at most
+        /// once per view, so later reloads and restarts leave the displayed page alone.
+        /// </summary>
+        private bool _htmlReplaced;
+
+        /// <summary>
+        /// True while a fetch of the resource HTML is running, so restarts do not start a second one.
+        /// </summary>
+        private bool _replacementRequestRunning;
+
+        /// <summary>
+        /// True between OnStart and OnStop. A fetch that completes outside this window only keeps
+        /// its result.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
         /// Must be set before OnActivityCreated runs, because that method reads it to remove the
         /// header.
         /// </summary>
@@ -297,8 +322,8 @@
         }
 
 		/// <summary>
-		/// Resets the state to Finished before each start. It re-adds OnFirstPageFinished, which
-		/// removes itself after firing once.
+		/// Resets the state to Finished before each start. OnFirstPageFinished is added only when
+		/// this start loads or reloads a page, and it removes itself after firing once.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -306,21 +331,26 @@
 
             base.OnStart();
 
+            _started = true;
+
             _chromeClient.ProgressChanged += OnWebViewProgressChanged;
 
-            _webViewClient.LoadingFinished += OnFirstPageFinished;
-
-            // A page that finished loading before the last stop is kept as is. A page that stopped
-            // partway is reloaded. With no URL yet, the initial page is loaded.
+            // A page that finished loading before the last stop is kept as is, and an HTML
+            // replacement that is still due for it is resumed. A page that stopped partway is
+            // reloaded. With no URL yet, the initial page is loaded.
             if (_webView.Url != null && _lastWebViewProgress >= 100) 
 			{
+				ResumeHtmlReplacement();
 			} 
 			else if (_webView.Url != null) 
 			{
+				_webViewClient.LoadingFinished += OnFirstPageFinished;
 				_webView.Reload ();
 			} 
 			else 
 			{
+				_webViewClient.LoadingFinished += OnFirstPageFinished;
+
 				// Queued on the WebView's message queue. A bad or missing URI is caught and
 				// reported with an alert that navigates away when dismissed.
 				_webView.Post (() =>
@@ -375,6 +405,11 @@
             // Reset progress
             _chromeClient.ProgressChanged -= OnWebViewProgressChanged;
 
+            // A first-page handler left from a load that did not finish is dropped, and a fetch
+            // that completes from now on only keeps its result for the next start.
+            _webViewClient.LoadingFinished -= OnFirstPageFinished;
+            _started = false;
+
             CancelProgressIndicator();
         }
 
@@ -559,9 +594,8 @@
         }
 
         /// <summary>
-        /// Runs once per start, since it unsubscribes itself first. It closes the loading indicator
-        /// and, when a distinct resource URI exists, replaces the local page with HTML fetched from
-        /// it.
+        /// Runs once per loading start, since it unsubscribes itself first. It closes the loading
+        /// indicator and hands over to the HTML replacement, which runs at most once per view.
         /// </summary>
         private void OnFirstPageFinished(object sender, LoadingFinishedEventArgs e)
         {            
@@ -569,27 +603,148 @@
 
             CancelProgressIndicator();
 
-            // ReplaceHtmlContent
-            if (ViewModel.HtmlLocalUri != null && ViewModel.HtmlResourceUri != null 
-                && ViewModel.HtmlLocalUri.AbsoluteUri != ViewModel.HtmlResourceUri.AbsoluteUri)
-            {
+            ResumeHtmlReplacement();
+        }
+
+        /// <summary>
+        /// True when a distinct resource URI exists for the local page, so fetched HTML can
+        /// replace it.
+        /// </summary>
+        private bool HasReplacementSource
+        {
+            get
+            {
+                return ViewModel.HtmlLocalUri != null && ViewModel.HtmlResourceUri != null
+                    && ViewModel.HtmlLocalUri.AbsoluteUri != ViewModel.HtmlResourceUri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a URL at its first '#', so pages that only change their fragment still compare
+        /// equal.
+        /// </summary>
+        private static string WithoutFragment(string url)
+        {
+            var hashIndex = url.IndexOf('#');
+            return hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+        }
+
+        /// <summary>
+        /// True while the WebView still displays the local page. Both the escaped and the plain
+        /// form of the local URI are accepted, and fragments are ignored.
+        /// </summary>
+        private bool IsShowingLocalPage()
+        {
+            var current = _webView.Url;
+            var localUri = ViewModel.HtmlLocalUri;
+            if (current == null || localUri == null)
+            {
+                return false;
+            }
+
+            current = WithoutFragment(current);
+            return current == WithoutFragment(localUri.AbsoluteUri)
+                || current == WithoutFragment(localUri.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the local page with the fetched HTML at most once per view. HTML already
+        /// fetched is applied directly, otherwise a fetch is started unless one is running.
+        /// Nothing happens while another page is on screen.
+        /// </summary>
+        private void ResumeHtmlReplacement()
+        {
+            if (_htmlReplaced || !HasReplacementSource || !IsShowingLocalPage())
+            {
+                return;
+            }
+
+            if (_pendingReplacementHtml != null)
+            {
+                ApplyReplacementHtml();
+                return;
+            }
+
+            if (!_replacementRequestRunning)
+            {
+                StartReplacementRequest();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the resource HTML. The continuation is scheduled on the calling UI thread's
+        /// context, so the WebView and the flags are only touched there. Failures are logged and
+        /// leave the local page, and a later start tries again.
+        /// </summary>
+        private void StartReplacementRequest()
+        {
+            try
+            {
+                var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 var request = new AsyncStringRequest(ViewModel.HtmlResourceUri.AbsoluteUri);
 
                 var task = request.StartAsync(null, null);
-
-                // The continuation may run off the UI thread, so the HTML is handed to the WebView
-                // through PostDelayed. The null base URL and empty result check mean a blank
-                // response leaves the page as it is.
-                task.ContinueWith(t =>{
-                    // now that the data has been received, put it into the webview
-                    if (!string.IsNullOrEmpty(t.Result))
+                _replacementRequestRunning = true;
+
+                task.ContinueWith(t =>
                     {
-                        _webView.PostDelayed(() =>{
-                            _webView.LoadDataWithBaseURL(null, t.Result, "text/html", "UTF-8", null);
-                        }, 0);
-                    }
-                });
-            }
+                        _replacementRequestRunning = false;
+
+                        if (t.IsFaulted)
+                        {
+                            _logger.Error("Failed to load replacement html", t.Exception);
+                            return;
+                        }
+
+                        if (t.IsCanceled)
+                        {
+                            _logger.Error("Loading replacement html was cancelled");
+                            return;
+                        }
+
+                        OnReplacementHtmlReceived(t.Result);
+                    }, uiScheduler);
+            }
+            catch (Exception ex)
+            {
+                _replacementRequestRunning = false;
+                _logger.Error("Failed to start loading replacement html", ex);
+            }
+        }
+
+        /// <summary>
+        /// A blank response leaves the page as it is. Otherwise the HTML is kept, and it is shown
+        /// right away only while the view is started and not disposed; a later start applies it
+        /// instead.
+        /// </summary>
+        private void OnReplacementHtmlReceived(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return;
+            }
+
+            _pendingReplacementHtml = html;
+
+            if (_disposed || !_started)
+            {
+                return;
+            }
+
+            ResumeHtmlReplacement();
+        }
+
+        /// <summary>
+        /// Loads the fetched HTML with a null base URL in place of the local page and marks the
+        /// replacement as done.
+        /// </summary>
+        private void ApplyReplacementHtml()
+        {
+            var html = _pendingReplacementHtml;
+            _pendingReplacementHtml = null;
+            _htmlReplaced = true;
+
+            _webView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
         }
 
         /// <summary>
@@ -776,6 +931,8 @@
                         _progress.Dispose();
                         _progress = null;
                     }
+
+                    _pendingReplacementHtml = null;
                 }
                 _disposed = true;
             }
